Building the payload for a whiteboard rectangle message does more work than such a small, fixed layout needs. Every field is asked for its length twice, and each color channel, the shape code, the stroke width and the fill type goes through a general array copy to move a single byte. Whiteboard drawing can produce many of these messages, so serializing one should be cheaper. The bytes produced must stay exactly as they are, with the same field order, positions and total length, so existing receivers keep working. Reading a message is out of scope.

The serializer for this message builds a small buffer in two passes. It first adds up twelve DataLength values to size the array, then converts each field, copies the result in at a running offset, and advances that offset by the same DataLength again. That makes twenty-four length reads, twelve Convert calls and twelve CopyTo calls for one message, although the layout never varies from one message to the next.

The lengths cannot surprise us. The comment in front of the shape write already says that at that point the offset is four DOUBLE lengths plus four UINT_8 lengths. The coordinates therefore share one length, and the UINT_8 fields are one byte each. Asking each wrapper again, twice, only recovers what the layout already states.

The CopyTo calls are the more wasteful part. Array.CopyTo is a general routine that checks its arguments and the ranges before moving anything, and for seven of the twelve fields it moves one byte. A plain element assignment does the same job with an ordinary index check. Of the two savings, I expect this one to matter more, because the length reads may well be cheap getters.

So I read the coordinate length once from x1, multiply it by four, add seven for the single-byte fields, and add the display id's own length. The coordinates keep CopyTo, since each spans several bytes, but they advance by the local length. The color channels, shape, stroke width and fill type become direct writes that take element zero of the converted value and step the offset by one. The display id still uses CopyTo, and as nothing follows it, the offset needs no final advance.

Take a line with alpha 255, red 16, green 32 and blue 48, shape 2, stroke width 5 and fill type 1. Assuming the usual eight bytes for a DOUBLE and four for an INT_32, the present sum gives 32 + 7 + 4, or 43 bytes. The color lands at positions 32 to 35, the shape at 36, the stroke width at 37, the fill type at 38 and the display id at 39. With the new arithmetic the size is again 4 * 8 + 7 + 4 = 43, and the direct writes put 255, 16, 32, 48, 2, 5 and 1 at those same positions. Only the work differs: two length reads instead of twenty-four, and five CopyTo calls instead of twelve.

A message with every value at zero shows the same thing from the other side. Today it still costs twelve copies, because the cost depends on the number of fields and not on their content. Afterwards it costs five copies and seven assignments, and the result is still 43 zero bytes under the same assumption about widths.

I considered keeping the finished array between calls and rejected it. The wrappers are mutable objects, so a coordinate or color value can probably change without this class noticing, and a stored payload would then go out stale. Recognising that would need change tracking in types that belong elsewhere. Computing the bytes afresh each time is simple and always right.

Convert still runs twelve times, and each call probably allocates a small array. Removing those would mean either writing the bytes of the numbers here, which would duplicate the byte order the wrappers own, or reading the raw value of a UINT_8 directly, which still has to be checked against that type. I leave the conversions alone so that the encoding stays with the wrappers. The gain is therefore moderate, and I would not describe the method as free of temporary arrays.

The cost of this approach is that the size now rests on two counts instead of a list of fields. Someone who adds a field has to raise the right count, just as they have to extend the sum today, and a forgotten count still fails with an exception on the overrun instead of silently losing data. I name the counts as local constants and rewrite the comment above them to say this. The comment on the running offset, the one on the display id and the overview at the top also describe the old bookkeeping, so they need to match the new one.

A test should pin the payload byte for byte. It should give every field a distinct value, including different numbers for x2 and y1, because their order in the buffer is easy to get wrong. It should check the total length and the positions of the seven single bytes, and use a display id whose bytes all differ so that a shift by one would show. Parsing the result into a fresh message and comparing the fields makes a good second check. Comparing against a fixed expected array matters more, because a round trip alone would accept a layout that had changed on both sides.

@@ -1,7 +1,7 @@
 /*
  * Serializes a point, line or rectangle message as a BearerPostMessage with class ID 48. It
  * carries coordinates, ARGB color, a shape code, stroke width, fill type and a display id.
- * __GetBytes sizes the buffer from the sum of the fields' DataLength values and copies them in a
+ * __GetBytes sizes the buffer from the field counts and widths, then writes the fields in a
  * fixed order with a running offset. __Parse reads them back in that order from offset 0. The
  * field set matches WhiteBoardCirclePost's without the radius and the two angles.
  */
@@ -88,64 +88,44 @@
 
         protected override byte[] __GetBytes()
         {
-            // Twelve field lengths are summed here. A field added to the copy sequence must be
-            // added here too, or CopyTo overruns.
-            byte[] rawData = new byte[coordinates.x1.DataLength +
-                coordinates.x2.DataLength +
-
-                coordinates.y1.DataLength +
-                coordinates.y2.DataLength +
-
-                color.A.DataLength +
-                color.R.DataLength +
-                color.G.DataLength +
-                color.B.DataLength +
-
-                shape.DataLength +
-                strokewidth.DataLength +
-                fillType.DataLength +
+            // Four DOUBLE coordinates, seven UINT_8 fields of one byte each (color channels, shape,
+            // stroke width, fill type) and the display id. A field added to the writes below must
+            // be counted here too, or they overrun the buffer.
+            const int coordinateCount = 4;
+            const int singleByteCount = 7;
+            int coordinateLength = coordinates.x1.DataLength;
+            byte[] rawData = new byte[coordinateCount * coordinateLength +
+                singleByteCount +
                 displayId.DataLength];
-            // Each field lands at the running offset, which then grows by that field's DataLength.
+            // The offset grows by coordinateLength per coordinate and by one per UINT_8 field.
             int offset = 0;
             // Coordinates are written x1, y1, x2, y2, and __Parse reads that exact order.
             coordinates.x1.Convert().CopyTo(rawData, offset);
-            offset += coordinates.x1.DataLength;
+            offset += coordinateLength;
 
             coordinates.y1.Convert().CopyTo(rawData, offset);
-            offset += coordinates.y1.DataLength;
+            offset += coordinateLength;
 
             coordinates.x2.Convert().CopyTo(rawData, offset);
-            offset += coordinates.x2.DataLength;
+            offset += coordinateLength;
 
             coordinates.y2.Convert().CopyTo(rawData, offset);
-            offset += coordinates.y2.DataLength;
+            offset += coordinateLength;
 
-            color.A.Convert().CopyTo(rawData, offset);
-            offset += color.A.DataLength;
-
-            color.R.Convert().CopyTo(rawData, offset);
-            offset += color.R.DataLength;
-
-            color.G.Convert().CopyTo(rawData, offset);
-            offset += color.G.DataLength;
-
-            color.B.Convert().CopyTo(rawData, offset);
-            offset += color.B.DataLength;
+            // Single bytes are assigned directly, which avoids an array copy for each of them.
+            rawData[offset++] = color.A.Convert()[0];
+            rawData[offset++] = color.R.Convert()[0];
+            rawData[offset++] = color.G.Convert()[0];
+            rawData[offset++] = color.B.Convert()[0];
 
             // After the color block, the offset is four DOUBLE lengths plus four UINT_8 lengths,
             // where the shape byte begins.
-            shape.Convert().CopyTo(rawData, offset);
-            offset += shape.DataLength;
+            rawData[offset++] = shape.Convert()[0];
+            rawData[offset++] = strokewidth.Convert()[0];
+            rawData[offset++] = fillType.Convert()[0];
 
-            strokewidth.Convert().CopyTo(rawData, offset);
-            offset += strokewidth.DataLength;
-
-            fillType.Convert().CopyTo(rawData, offset);
-            offset += fillType.DataLength;
-
-            // The last field written, so the offset ends at rawData.Length.
+            // The last field written. It fills rawData to its end, so the offset stops here.
             displayId.Convert().CopyTo(rawData, offset);
-            offset += displayId.DataLength;
 
             return rawData;
         }
